TestTimer.StartTimer breaks on delays outside what Thread.Sleep accepts. A negative delay on the fallback clock, or any delay over about 24.8 days, throws on the worker thread and can take the process down. Such delays should finish and signal tev instead.

timerproc converts the delay in seconds to milliseconds for Thread.Sleep in two places. On the high-performance path it calls `Thread.Sleep((int)(delayTime * 1000 - 3))`. The product is a long, and the cast to int wraps once it passes int.MaxValue. On the fallback path `(int)delayTime * 1000` casts first and then multiplies in int, so it wraps at the same size. Thread.Sleep throws ArgumentOutOfRangeException for any negative value except -1. This runs on the thread started by StartTimer, so nothing catches the exception. An unhandled exception on a worker thread terminates the process, and tev is never set.

Take a delay of 3,000,000 s. On the fast path, 2,999,999,997 becomes -1,294,967,299 after the cast, and Sleep throws. On the fallback, 3,000,000 * 1000 in int becomes -1,294,967,296, which also throws. A delay of -2 shows the two paths disagree. The fast path skips the sleep because -2 > 0.015 is false. EndTime then lies before StartTime, the spin loop never runs, and tev is set at once. The fallback instead calls Thread.Sleep(-2000) and throws.

I want both paths to behave alike. I will keep the millisecond count as a long and sleep in slices of at most int.MaxValue until it runs out. A count of zero or less sleeps not at all, so a negative delay signals at once on both paths, as the fast path already does. Clamping to a maximum would quietly shorten long delays, and rejecting them in StartTimer would change what it returns. Slicing keeps the full requested delay. The fast path still takes 3 ms off and lets the spin loop finish against EndTime. That arithmetic stays in long, so it is safe for any realistic delay. Ordinary delays do not change: 2 s is still one Sleep(1997) on the fast path and one Sleep(2000) on the fallback. I update the fallback comment to describe the slicing. Math.Min comes from System, which is already imported.

A test should show that StartTimer(-1) sets tev promptly. Forcing the fallback path needs Frequency to be 0, which probably means reflection or a hook. A test should also show that the slicing loop sends no value above int.MaxValue to Sleep.

@@ -219,7 +219,15 @@
                     // delayTime is a whole number, so any delay of one second or more sleeps
                     // first. For example, 2 s sleeps 1997 ms and the spin loop below covers the
                     // rest.
-                    Thread.Sleep((int)(delayTime * 1000 - 3));
+                    // Kept as a long and slept in slices so delays past int.MaxValue ms do not
+                    // wrap to a negative value that Thread.Sleep rejects.
+                    long sleepMs = delayTime * 1000 - 3;
+                    while (sleepMs > 0)
+                    {
+                        int slice = (int)Math.Min(sleepMs, int.MaxValue);
+                        Thread.Sleep(slice);
+                        sleepMs -= slice;
+                    }
                 }
 
                 curTime = StartTime;
@@ -238,11 +246,18 @@
             }
 
             // Sleeps the whole delay in milliseconds with no spin correction, so 2 s becomes
-            // Thread.Sleep(2000).
+            // Thread.Sleep(2000). Longer delays are slept in slices of at most int.MaxValue ms,
+            // and a delay of zero or less does not sleep, matching the high-performance path.
             if (performFallback)
             {
                 // The high-performance clock has failed, use system clock instead, use ticks which is 1 ms
-                Thread.Sleep((int)delayTime * 1000);
+                long fallbackMs = delayTime * 1000;
+                while (fallbackMs > 0)
+                {
+                    int slice = (int)Math.Min(fallbackMs, int.MaxValue);
+                    Thread.Sleep(slice);
+                    fallbackMs -= slice;
+                }
             }
             // Reached on both paths, only after the full delay has passed.
             if (tev != null)
